The trainer table can be narrowed by group, program, activity, status, session count, last session date and search text, but it never says in words what the rows on screen were narrowed by. Please let the table show a one-line summary of the filters and search behind the current rows, using the same labels as the filter options. Long selections should be shortened, with the limit adjustable in the inspector. The line should be empty when nothing is narrowed, and should not change if a fetch fails. Tables given no text element for it must behave as today.

The table already holds everything needed to describe its own contents, but it throws the readable half away. FillFilters hands each option dictionary to FillFilterContent together with a Filters key, and the table itself keeps no reference to the dictionaries afterwards. The header comment states the split: keys are stored in Filters and sent by GetFiltersAPIParameters, while values are the labels shown. So after a selection, this class knows the keys and no longer knows their names.

FetchItems shows the other side of it. It appends the page size, page number, sort column and the filter parameters to the request, and when the response succeeds it fills the page items and calls PostFetchItems. Nothing on that path puts the filter into words. Someone looking at a short list has to work out from the filter widgets why it is short.

I want one optional text element, FilterSummaryText, that states the narrowing in the option labels. TMPro's TMP_Text is the natural type, since it accepts either the UI or the world-space component. It defaults to unassigned, and RenderFilterSummary returns at once when it is null, so an existing scene that knows nothing of the field shows nothing new.

The simplest approach would be to print the Filters values directly. That is wrong for this table, because keys are API values. A group key is an Instance, which means nothing to a reader. The session count is worse: the key "<=6" carries the label "≤ 5", so printing the key would state a different number from the one the user picked. The summary therefore has to go through the labels, and the labels have to outlive FillFilters.

For that I route the six fills through a small wrapper, FillLabelledFilter, which stores the dictionary under its Filters key and then calls FillFilterContent with the same three arguments. The widgets receive exactly the options they receive now, in the same order. Storing the dictionary also means the summary cannot drift from the option texts, which a second hand-written table of names would eventually do.

The next question is when the summary may change. Reading Filters live would describe the user's latest clicks, while the rows might still come from an earlier request, and would keep doing so after a request that never succeeds. I take a copy of the narrowing filters and the search text right after the request parameters are built, and adopt that copy only in the success branch, next to PostFetchItems. The line then describes the rows it sits beside. If the request fails or reports another result, the previous summary stays, because neither applied field is touched.

The copy has to be a real one. CopyNarrowingFilters builds a new dictionary and calls ToArray on each selection, so a later change to Filters cannot leak into a request already on its way. It skips a selection containing "ALL", because that filter does not narrow anything. It also skips a null or empty selection, since there is no label to print for it.

I keep the applied keys rather than a finished string for one reason: labels can arrive or change after the rows do. Groups and programs come from organisation data, and FillFilters is called from outside as well; the groups table calls it on this one. With the keys kept, RenderFilterSummary can run again at the end of FillFilters and pick up a renamed group without another fetch. A finished string would keep the old name until the next request.

A key can still have no label, for instance when a group has been deleted, or when a date option has moved on because the options were filled again on a later day. GetFilterLabel then returns the key itself. For a date that remains readable, and for a group it is ugly but honest, which I prefer to silently omitting a filter that does narrow the rows.

Take Status set to "0" and "2" with the search text "ann", and suppose the options name those keys Activated and Awaiting Registration. Today the request is sent, the rows change, and the table gives no wording for it. With the new lines the text becomes: Status: Activated, Awaiting Registration | Search: "ann". With the default Status selection set in Init, which contains "ALL", and no other filter or search, the summary is an empty string.

Length needs a limit, because an organisation can have many groups. FilterSummaryMaxLabels defaults to 3, so five selected groups named A to E read as "Group: A, B, C and 2 more". The limit is a public field because the available width depends on the layout. I clamp it to at least one, so a zero typed in the inspector cannot produce a title followed by no name at all. Exactly three selected groups are listed in full, without any suffix.

The text contains user input, both from the search box and from group names, and TMP interprets angle brackets as markup. A search for "<b>" would vanish from the line and turn the rest bold. Init therefore switches richText off on this one element. It also renders once before base.Init, so placeholder text left in the scene is cleared before the first response instead of lingering beside an empty table.

ClearAllFilters needs no addition. If clearing leads to a new fetch, as it probably does in the base class, the summary empties when that response is applied; if it does not, the old rows are still there and the old description still fits them. Callers of FetchItems and Init are unaffected too, because no signature changes and the request string is built as before.

A test should pin down the pairing of rows and words. It should change a filter, let the fetch fail and check that the old summary stays, then let one succeed and check the new labels. It should also cover the "<=6" key showing as "≤ 5", three groups against four at the default limit, a selection containing "ALL" leaving no trace, a refill with a renamed group updating the line without a fetch, and an unassigned text element causing no error.

@@ -5,7 +5,8 @@
  * calls made while a fetch is running unless the fetch is forced. Each request is stamped with a
  * counter so only the newest response is applied. FillFilters builds option dictionaries: their
  * keys are stored in Filters and sent by GetFiltersAPIParameters, and their values are the labels
- * shown.
+ * shown. The filter keys and search text behind the rows on screen are kept apart from Filters,
+ * and RenderFilterSummary names them by label in the optional FilterSummaryText.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
     public TableFilter FilterLastSessionDate;
     public TableFilter FilterStatus;
     public TableFilter FilterRenewalDate;
+
+    [Header("Filter summary")]
+    [Tooltip("Optional. Names the filters and search text behind the rows on screen.")]
+    public TMP_Text FilterSummaryText;
+    [Tooltip("How many labels are listed per filter before the rest are only counted.")]
+    public int FilterSummaryMaxLabels = 3;
+
+    // Option labels by Filters key, then by option key. Refilled by FillFilters.
+    private readonly Dictionary<string, Dictionary<string, string>> filterLabels = new Dictionary<string, Dictionary<string, string>>();
+    // The narrowing filters and search text of the last successful fetch. Filters and
+    // searchString may already have moved on from these.
+    private Dictionary<string, string[]> appliedFilters = new Dictionary<string, string[]>();
+    private string appliedSearch = "";
 
     [Header("Columns")]
     public TableColumnActiveObject TableColumnUserLines;
@@ -76,6 +90,11 @@
         api += "&Sort_by=" + sortColumn;
         api += GetFiltersAPIParameters();
 
+        // Copied now, so the summary describes this request even if the user changes a filter
+        // before the response arrives.
+        Dictionary<string, string[]> requestedFilters = CopyNarrowingFilters();
+        string requestedSearch = searchString;
+
         // Runs alongside the admin request. Its callback refills the filters of the linked user
         // and group tables.
         dataManager.LoadOrganizationInfo(false, () =>
@@ -114,6 +133,11 @@
                     pageItems.Add(new TableItemAdmin(admin.Instance, admin));
                 }
 
+                // Only a successful fetch replaces the rows, so only it replaces the summary.
+                appliedFilters = requestedFilters;
+                appliedSearch = requestedSearch;
+                RenderFilterSummary();
+
                 PostFetchItems();
             }
             RenderItems(page);
@@ -214,6 +238,13 @@
         // user narrows the filter.
         if (!Filters.ContainsKey("Status") || (Filters["Status"] == null))
             Filters["Status"] = new string[] { "ALL", "0", "1", "2" };
+        if (FilterSummaryText != null)
+        {
+            // Group names and search text are shown literally, not read as markup.
+            FilterSummaryText.richText = false;
+            // Clears any placeholder text before the first response.
+            RenderFilterSummary();
+        }
         base.Init();
     }
 
@@ -224,6 +255,79 @@
         areAllSelected = this.areAllSelected;
         allSelectedFilters = GetFiltersAPIParameters();
         return selectedItems.Select(e => e.Value.ID).ToList();
+    }
+
+    /// <summary>
+    /// Copies the selections that narrow the list, by Filters key. A selection that includes
+    /// "ALL" narrows nothing and is left out, and so is an empty one, which has nothing to name.
+    /// </summary>
+    private Dictionary<string, string[]> CopyNarrowingFilters()
+    {
+        Dictionary<string, string[]> narrowingFilters = new Dictionary<string, string[]>();
+        foreach (var filter in Filters)
+        {
+            if (filter.Value == null || !filter.Value.Any() || filter.Value.Contains("ALL"))
+                continue;
+            narrowingFilters[filter.Key] = filter.Value.ToArray();
+        }
+        return narrowingFilters;
+    }
+
+    /// <summary>
+    /// Fills a filter widget and keeps its option labels for the summary.
+    /// </summary>
+    private void FillLabelledFilter(TableFilter filter, Dictionary<string, string> options, string filterKey)
+    {
+        filterLabels[filterKey] = options;
+        FillFilterContent(filter, options, filterKey);
+    }
+
+    /// <summary>
+    /// Writes the applied filters and search text as one line, for example
+    /// "Group: Sales, Support | Status: Activated". The line is empty when nothing is narrowed.
+    /// </summary>
+    private void RenderFilterSummary()
+    {
+        if (FilterSummaryText == null)
+            return;
+
+        List<string> parts = new List<string>();
+        AddFilterSummary(parts, "Group", "Groups");
+        AddFilterSummary(parts, "Program", "Programs");
+        AddFilterSummary(parts, "Activity", "Activity");
+        AddFilterSummary(parts, "Status", "Status");
+        AddFilterSummary(parts, "Sessions", "SessionNumber");
+        AddFilterSummary(parts, "Last session", "LastSessionDate");
+        if (appliedSearch.Length > 0)
+            parts.Add("Search: \"" + appliedSearch + "\"");
+
+        FilterSummaryText.text = string.Join(" | ", parts);
+    }
+
+    private void AddFilterSummary(List<string> parts, string title, string filterKey)
+    {
+        if (!appliedFilters.ContainsKey(filterKey))
+            return;
+
+        string[] selected = appliedFilters[filterKey];
+        // At least one label is always listed, whatever the inspector value.
+        int maxLabels = Mathf.Max(1, FilterSummaryMaxLabels);
+        string summary = title + ": " + string.Join(", ", selected.Take(maxLabels).Select(e => GetFilterLabel(filterKey, e)));
+        if (selected.Length > maxLabels)
+            summary += " and " + (selected.Length - maxLabels) + " more";
+        parts.Add(summary);
+    }
+
+    private string GetFilterLabel(string filterKey, string optionKey)
+    {
+        // The label can differ from the key in more than wording: the SessionNumber key "<=6" is
+        // labelled "≤ 5". The key is used only when the option no longer exists, such as a
+        // deleted group or a date option from an earlier day.
+        Dictionary<string, string> labels;
+        string label;
+        if (filterLabels.TryGetValue(filterKey, out labels) && labels.TryGetValue(optionKey, out label))
+            return label;
+        return optionKey;
     }
 
     protected override void ClearAllFilters()
@@ -283,12 +387,15 @@
 
         // The third argument is the Filters key, which must match the keys read in
         // GetFiltersAPIParameters.
-        FillFilterContent(FilterGroups, groupFilters, "Groups");
-        FillFilterContent(FilterPrograms, programFilters, "Programs");
-        FillFilterContent(FilterActivity, activityFilters, "Activity");
-        FillFilterContent(FilterSessionCount, sessionCountFilters, "SessionNumber");
-        FillFilterContent(FilterLastSessionDate, lastSessionDateFilters, "LastSessionDate");
-        FillFilterContent(FilterStatus, statusFilters, "Status");
+        FillLabelledFilter(FilterGroups, groupFilters, "Groups");
+        FillLabelledFilter(FilterPrograms, programFilters, "Programs");
+        FillLabelledFilter(FilterActivity, activityFilters, "Activity");
+        FillLabelledFilter(FilterSessionCount, sessionCountFilters, "SessionNumber");
+        FillLabelledFilter(FilterLastSessionDate, lastSessionDateFilters, "LastSessionDate");
+        FillLabelledFilter(FilterStatus, statusFilters, "Status");
+
+        // The labels may have changed since the rows were fetched, for example a renamed group.
+        RenderFilterSummary();
     }
 
     protected override void RenderRow(int index, int rowId, TableItem item)
